Exporting a timezone back to its entity can set a name but never remove one. If DisplayName, StandardName or DaylightName is null, the entity silently keeps the old text, so a zone that has lost its daylight name goes on showing it. A subclass should be able to decide, per name or for all three at once, that null means the entity's name is emptied. Without that choice, export must behave as it does today. Names excluded from export must stay untouched, and a name that the subclass leaves out when filling must never be emptied. Offsets and the daylight-saving flag are out of scope.

The export treats null as "nothing to say". For each of the three names the condition is that the ignore flag is off and the value is not null, and only then does the assignment run. The comment above the first condition admits the consequence: export can set a value but never clear one. That is a sound rule for partial updates, but it is the only rule on offer, and a subclass that wants its object to stand for the complete timezone has no way to say so.

The daylight name shows the problem best. Suppose the entity holds "Central European Summer Time" and the object being exported has DaylightName null because the zone no longer has one. Today the condition is false, the assignment is skipped, and the old text survives the export. Nothing fails and nothing signals that the removal is lost. The caller can send an empty string, since that is not null and does get written, but an empty string is a different value from null.

The obvious shortcut is to drop the null check altogether. I rule that out, because any existing caller that fills in only DisplayName and exports would then wipe StandardName and DaylightName. Those callers rely on null being skipped, and the comment documents it. Emptying a name has to be something a subclass asks for, with the present behaviour as the default.

Another route is to tell an explicit null in the JSON apart from a missing property. The fields are declared with NullValueHandling.Ignore, which makes Json.NET drop nulls when writing and also disregard them when reading. A plain public field cannot record which of the two cases happened either. Changing the attribute would put nulls into the JSON that is omitted now, and readers on the other side may depend on the current shape. I leave the serialized form alone.

The omission in fact suits an opt-in that treats the object as full state. If the entity's name is null, the JSON leaves the property out, the object read back has null, and exporting that null to the entity changes nothing. If the entity has a name and the sender removes it, the object read back has null and the name is emptied. Absence means "no name" in both directions, which is exactly what such a subclass wants.

The file already has a way for subclasses to steer each field: protected per-field flags, plus a method that switches a whole group. I follow that pattern, with one flag per name called ClearIfNull and marked JsonIgnore, all false by default, and a method that turns on all three. A subclass that sets them in its constructor gets them on deserialized instances too, since the constructor runs there as well. Per-field control matters because the storage behind the entity may well require a display name while tolerating a missing daylight name; whether it does still has to be checked by whoever turns the flag on.

The new flags must not weaken the existing ones. An export ignore flag says that this object has no business writing the field, so it wins over everything, including a request to empty the name. That way a subclass that has switched off the whole export still writes none of the names, whatever else it sets. It also means the order in which a subclass calls the two group methods makes no difference.

There is a less obvious trap on the fill side. A subclass can tell the fill to skip a field, and then the field is null because it was never loaded, not because someone removed the name. If export took that null at face value, filling an object and exporting it straight back would destroy a name nobody ever saw. So a null only empties the name when the fill is not set to skip that same field. A non-null value is still written in that case, as now, so a field that is skipped on fill can still be set.

That makes three questions per name, and repeating them in three conditions invites one of them to drift. I put the decision in one small private static method that takes the value and the three flags and answers whether the name is written. The assignments stay as they are, because once the answer is yes, assigning the field's value does the right thing whether it is text or null. Three booleans in a row are easy to swap by mistake, so the calls pass them by name.

With the daylight example and the flag on, the export ignore flag is off, the value is null, clearing is asked for and the fill does not skip the field, so the answer is yes and the entity's DaylightName becomes null. With the flag left at false, the same input answers no and the entity keeps "Central European Summer Time", as it does today. With DaylightName set to "CEST" the answer is yes either way and that text is written.

I keep the two offsets out of this. They go back to the entity through ConvertSellenorDuration, and what an empty offset looks like there still has to be checked; if it turned out to be zero, emptying one would quietly produce a valid but wrong offset. The daylight-saving flag is a yes-or-no answer rather than text, so emptying it has no clear meaning. A null in any of these is skipped as before.

It is also tempting to empty the daylight name automatically whenever the daylight-saving flag is false. I decide against it. It would change the result for existing callers, and it guesses at what the flag means: it could describe the zone in general or only the current moment. An explicit choice by the subclass needs no such guess.

Several comments have to move along. The header should mention the new choice beside the ignore flags, and the remark that export can never clear a value becomes false and has to describe both cases. The summaries of the three public name fields should say what null does on export, since that is where someone setting the field looks first.

Tests should use a small subclass that exposes the flags. They should pin that null leaves each name alone by default, that null empties exactly the name whose flag is on, and that the group method covers all three. They should also pin the two exceptions, export ignored and fill skipped, each with the clear flag on and the entity's name surviving. A last case should export an empty string and expect an empty string, so that it is never confused with null.

@@ -4,7 +4,9 @@
  * the set fields back; both pass the two offsets through ConvertSellenorDuration instead of
  * copying them raw. Each direction has its own protected per-field ignore flags, so a subclass can
  * skip fields one by one or all at once, but the flags only matter if set before the fill or
- * export runs. The nested ReferenceObject carries only DisplayName on top of its base fields.
+ * export runs. Export leaves the entity's value alone where a field is null; for the three names a
+ * subclass can choose, again per field or all at once, that null empties the entity's name instead.
+ * The nested ReferenceObject carries only DisplayName on top of its base fields.
  */
 using TC;
 namespace OBDALIA.Poco
@@ -34,13 +36,17 @@
         #region Standard properties
 
         /// <summary>
-        /// DisplayName Gemini-Value
+        /// DisplayName Gemini-Value.
+        /// On export, null keeps the entity's name unless DisplayName_Poco2Gemini_ClearIfNull is
+        /// set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DisplayName;
 
         /// <summary>
-        /// StandardName Gemini-Value
+        /// StandardName Gemini-Value.
+        /// On export, null keeps the entity's name unless StandardName_Poco2Gemini_ClearIfNull is
+        /// set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StandardName;
@@ -52,7 +58,9 @@
         public string OffsetStandard;
 
         /// <summary>
-        /// DaylightName Gemini-Value
+        /// DaylightName Gemini-Value.
+        /// On export, null keeps the entity's name unless DaylightName_Poco2Gemini_ClearIfNull is
+        /// set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DaylightName;
@@ -213,6 +221,81 @@
 
         #endregion Poco2Gemini-Ignores
 
+        #region Poco2Gemini-Clears
+
+        /// <summary>
+        /// If true, a null DisplayName empties the name on the entity during export. The default
+        /// is false, which keeps the entity's name.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while DisplayName_Poco2Gemini_Ignore or DisplayName_Gemini2Poco_Ignore is
+        /// set.
+        /// </remarks>
+        [JsonIgnore]
+        protected bool DisplayName_Poco2Gemini_ClearIfNull { get; set; }
+
+        /// <summary>
+        /// If true, a null StandardName empties the name on the entity during export. The default
+        /// is false, which keeps the entity's name.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while StandardName_Poco2Gemini_Ignore or StandardName_Gemini2Poco_Ignore
+        /// is set.
+        /// </remarks>
+        [JsonIgnore]
+        protected bool StandardName_Poco2Gemini_ClearIfNull { get; set; }
+
+        /// <summary>
+        /// If true, a null DaylightName empties the name on the entity during export. The default
+        /// is false, which keeps the entity's name.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while DaylightName_Poco2Gemini_Ignore or DaylightName_Gemini2Poco_Ignore
+        /// is set.
+        /// </remarks>
+        [JsonIgnore]
+        protected bool DaylightName_Poco2Gemini_ClearIfNull { get; set; }
+
+        /// <summary>
+        /// After this call a null in any of the three names empties that name on the entity, so the
+        /// object stands for the complete set of names and not for a partial update. The offsets
+        /// and IsDaylightSaving are not affected; a null there is still skipped.
+        /// </summary>
+        protected void ActivateAllPoco2GeminiClears()
+        {
+            DisplayName_Poco2Gemini_ClearIfNull = true;
+            StandardName_Poco2Gemini_ClearIfNull = true;
+            DaylightName_Poco2Gemini_ClearIfNull = true;
+        }
+
+        /// <summary>
+        /// Decides whether export assigns a name to the entity. A true result for a null name means
+        /// that the entity's name is to be emptied.
+        /// </summary>
+        private static bool IsNameExported(
+            string name,
+            bool ignoredOnExport,
+            bool clearIfNull,
+            bool ignoredOnFill)
+        {
+            // The ignore flag wins over everything else, a requested clear included.
+            if (ignoredOnExport)
+            {
+                return false;
+            }
+
+            if (name != null)
+            {
+                return true;
+            }
+
+            // If the fill skips this field, null only says that the name was never loaded. Clearing
+            // it then would destroy a name that the user of this object has not seen.
+            return clearIfNull && !ignoredOnFill;
+        }
+
+        #endregion Poco2Gemini-Clears
+
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
             // Throws InvalidCastException when the entity is not a TC.Timezone, before the base
@@ -221,14 +304,23 @@
 
             base.ExportToGeminiObject(referenceObject);
 
-            // A null field is skipped rather than written, so export can set a value but never
-            // clear one: with DisplayName null, the entity keeps its existing name.
-            if (!DisplayName_Poco2Gemini_Ignore && DisplayName != null)
+            // By default a null field is skipped rather than written: with DisplayName null, the
+            // entity keeps its existing name. Only the three names can be cleared, and only where
+            // the matching ClearIfNull flag is set; the assignment then writes the null.
+            if (IsNameExported(
+                DisplayName,
+                ignoredOnExport: DisplayName_Poco2Gemini_Ignore,
+                clearIfNull: DisplayName_Poco2Gemini_ClearIfNull,
+                ignoredOnFill: DisplayName_Gemini2Poco_Ignore))
             {
                 referenceObject.DisplayName = DisplayName;
             }
 
-            if (!StandardName_Poco2Gemini_Ignore && StandardName != null)
+            if (IsNameExported(
+                StandardName,
+                ignoredOnExport: StandardName_Poco2Gemini_Ignore,
+                clearIfNull: StandardName_Poco2Gemini_ClearIfNull,
+                ignoredOnFill: StandardName_Gemini2Poco_Ignore))
             {
                 referenceObject.StandardName = StandardName;
             }
@@ -240,7 +332,11 @@
                 referenceObject.OffsetStandard = ConvertSellenorDuration(OffsetStandard);
             }
 
-            if (!DaylightName_Poco2Gemini_Ignore && DaylightName != null)
+            if (IsNameExported(
+                DaylightName,
+                ignoredOnExport: DaylightName_Poco2Gemini_Ignore,
+                clearIfNull: DaylightName_Poco2Gemini_ClearIfNull,
+                ignoredOnFill: DaylightName_Gemini2Poco_Ignore))
             {
                 referenceObject.DaylightName = DaylightName;
             }
